Reading a font from a settings tree is far more expensive than it needs to be. Every font read fetches the full list of installed font families and searches it by name, even when the same family was resolved a moment earlier in the same tree. Text with many styled pieces pays that again and again. Reading many fonts from one tree should do this work once per tree. Results must stay the same, including exact name matching and the sans-serif fallback. It is acceptable that a font installed while a tree is being read goes unnoticed until the next tree.

The cost sits at the top of AsFont. After reading the Family and Size attributes, it evaluates FontFamily.Families and hands the result to FP.Find with a predicate that compares ff.Name to the stored name. FontFamily.Families is not a cheap property: it asks the platform for every installed family and builds a managed object for each one. That happens on every call, whatever was asked for before.

The second repeated piece is smaller but of the same nature. The starting style comes from Tools.GetFirstAvailableFontStyle, which takes only the family name. The answer depends on the family, not on the element being read, yet it is requested for each font. I infer from its name that it probes the styles one after another, so it probably opens the family by name again.

This matters because fonts are seldom read alone. A styled text probably carries one font per run, and neighbouring runs tend to differ in size or boldness while sharing a family. The number of distinct families in one tree is therefore likely to be small, while the number of font reads can be large. The work should follow the first number and not the second.

Take a tree that holds 40 fonts, all with Family="Arial", on a machine where Arial is installed. Today the 40 reads evaluate FontFamily.Families 40 times, run 40 searches and ask for the first available style 40 times. With the new code the first read fetches the list, searches it and asks for the style; the other 39 are two dictionary lookups each. The family and the starting style that come out are the same for all 40.

A missing family is the other case worth following. If ten elements name a family that is not installed, today each one fetches the list, searches it without a match and gets null, and the fallback to FontFamily.GenericSansSerif follows. I want the miss remembered too, otherwise such a tree stays as slow as it is now. So null is a legitimate stored value, and I rely on TryGetValue returning true to tell a known miss from a name nobody has asked for. The null check after the search still sees null every time and takes the fallback every time.

The question is where the resolved families should live. This class already has an answer for state of that kind: the constructor that takes another XmlRetriever copies the format provider and the version number, so a nested reader works as its parent does. A lookup object handed on in the same constructor reaches every nested reader without any caller doing something new. The three-argument constructor starts a fresh one, which marks the beginning of a tree. Both public signatures stay as they are.

A static table would be simpler to write and would save even more, but I do not want it. Fonts can be installed or removed while a program runs, and a process-wide table would go on giving the old answer until restart. Tying the lookup to the tree bounds that staleness: the next reader built from a root element asks the system again. The remaining difference is that a font installed after the first font read of a tree may go unseen for the rest of that tree. I accept that, and it arguably makes one tree more consistent.

I also consider constructing a FontFamily directly from the stored name, which avoids the list altogether. The trouble is that it reports a missing family by throwing an ArgumentException, so the miss path would run on exceptions. Its name matching is also the platform's own and not the exact comparison used here, so I would need a second check on the resulting name. Keeping the same FP.Find call with the same predicate leaves no room for a different match.

That exactness shows in a small example. With "Arial" installed and Family="arial" stored, the predicate ff.Name == family is false for that entry today, so unless another family carries exactly that name the result is null and the sans-serif fallback applies. The new dictionary uses the default string comparer, which is ordinal and case-sensitive like the == operator. "arial" and "Arial" are therefore separate keys with separate answers, and neither can pick up the other's result. An ignore-case comparer would be wrong here, since the order of reads would then decide the outcome.

I could instead fill a table with the names of all installed families up front. That makes the first read ask every family for its name, which may be more than the present search does if FP.Find stops at the first match. Keeping the fetched array and searching it only for names that are actually requested means a tree with a single font does essentially what it does now, plus a little bookkeeping. A second family name in the same tree reuses the array and costs only one more search.

Both parts need to be lazy. Many retrievers probably never read a font, so creating one must not touch the font system. The list is fetched inside the first search, and until then the lookup amounts to a lock object and two empty dictionaries. The starting style is likewise fetched at the point in AsFont where it is asked for today, not together with the family, so the order of work within a read does not shift.

Sharing mutable state between retrievers brings a new concern. The existing fields are all readonly and are only copied from parent to child, so parallel reads through related retrievers do not meet in anything this class writes. A Dictionary being filled from two threads can corrupt itself, so I guard both methods with one private lock. The lock is uncontended in ordinary use, and its cost is negligible beside fetching the installed families.

There is a lifetime effect as well. The FontFamily objects now stay reachable as long as any retriever of the tree does, where today they become garbage after each call. In return there is one set per tree and not one per font read, so fewer native handles wait for finalization at any moment. The lookup is private and hands its families only to AsFont, and I deliberately do not dispose them, which matches how they are treated now.

A test should pin the results first: a known family, a family name in the wrong case and an unknown name, each read twice through the same retriever, must give equal fonts both times. Reading the wrong-case name before and after the correct one is worth including, because that is what a careless comparer would break. The same checks should run through a child built from a parent retriever, since the sharing happens there. The saving itself is awkward to assert, because FontFamily.Families is a static platform property, so I would confirm it with a profiler on a tree with many fonts and not with a timing threshold. The two descriptions of what a nested retriever inherits also have to mention the lookup, or they would be incomplete.

@@ -5,9 +5,11 @@
  * default return that default only when the child is missing. Geometry, color and font values come
  * from the child's attributes rather than its text. Nested reads create new retrievers over
  * sub-elements that inherit the parent's format provider and version number, so one parsing setup
- * carries through the whole tree.
+ * carries through the whole tree. They also share the parent's font family lookup, so the installed
+ * families are fetched at most once per tree, however many fonts it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,6 +33,78 @@
         /// Not used by any parse here; it is only exposed and handed on to child retrievers.
         /// </summary>
         private readonly VersionNumber _versionNumber;
+        /// <summary>
+        /// One instance serves a whole tree: created with the first retriever and handed on to
+        /// child retrievers.
+        /// </summary>
+        private readonly FontFamilyLookup _fontFamilyLookup;
+
+        #region Font family lookup
+
+        /// <summary>
+        /// Remembers what the font reads of one tree have already found out about font families.
+        /// Nothing is fetched before the first font is read. The lock is needed because several
+        /// retrievers share one instance.
+        /// </summary>
+        private sealed class FontFamilyLookup
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Keyed by the requested name, case-sensitively; a null value records that no
+            /// installed family has that name.
+            /// </summary>
+            private readonly Dictionary<string, FontFamily> _familiesByName = new Dictionary<string, FontFamily>();
+            /// <summary>
+            /// First available style, keyed by the name of the family.
+            /// </summary>
+            private readonly Dictionary<string, FontStyle> _firstStyles = new Dictionary<string, FontStyle>();
+            /// <summary>
+            /// Null until the first search.
+            /// </summary>
+            private FontFamily[] _installedFamilies;
+
+            /// <summary>
+            /// Returns the installed family whose name equals the given one exactly, or null if
+            /// there is none. Only the first request for a name searches the families.
+            /// </summary>
+            public FontFamily Find(string name)
+            {
+                lock (_sync)
+                {
+                    FontFamily fontFamily;
+                    if (_familiesByName.TryGetValue(name, out fontFamily))
+                        return fontFamily;
+
+                    if (_installedFamilies == null)
+                        _installedFamilies = FontFamily.Families;
+
+                    // A null First means no family matched; the miss is remembered as well.
+                    fontFamily = FP.Find(_installedFamilies, ff => ff.Name == name).First;
+                    _familiesByName.Add(name, fontFamily);
+                    return fontFamily;
+                }
+            }
+
+            /// <summary>
+            /// Asks Tools.GetFirstAvailableFontStyle once per family name.
+            /// </summary>
+            public FontStyle GetFirstStyle(string familyName)
+            {
+                lock (_sync)
+                {
+                    FontStyle style;
+                    if (!_firstStyles.TryGetValue(familyName, out style))
+                    {
+                        style = Tools.GetFirstAvailableFontStyle(familyName);
+                        _firstStyles.Add(familyName, style);
+                    }
+
+                    return style;
+                }
+            }
+        }
+
+        #endregion
 
         #region Properties
         
@@ -60,17 +134,20 @@
             _root = root;
             _numberFormatProvider = numberFormatProvider;
             _versionNumber = versionNumber;
+            _fontFamilyLookup = new FontFamilyLookup();
         }
         
         /// <summary>
         /// Builds a retriever over a sub-element that parses exactly as its parent does, because it
-        /// copies the parent's provider and version.
+        /// copies the parent's provider and version. The font family lookup is the parent's own
+        /// instance, so families resolved anywhere in the tree are not searched for again.
         /// </summary>
         public XmlRetriever(XmlElement root, XmlRetriever xmlRetriever)
         {
             _root = root;
             _numberFormatProvider = xmlRetriever._numberFormatProvider;
             _versionNumber = xmlRetriever._versionNumber;
+            _fontFamilyLookup = xmlRetriever._fontFamilyLookup;
         }
 
         #endregion
@@ -269,9 +346,10 @@
             string family = elem.Attributes["Family"].Value;
             float size = float.Parse(elem.Attributes["Size"].Value, _numberFormatProvider);
 
-            // Compares each installed family name exactly and case-sensitively with the stored
-            // name; a null First means no family matched.
-            FontFamily fontFamily = FP.Find(FontFamily.Families, ff => ff.Name == family).First;
+            // The stored name must equal an installed family name exactly and case-sensitively;
+            // null means no family matched. The lookup is shared by the whole tree, so a name that
+            // was asked for before costs no new search.
+            FontFamily fontFamily = _fontFamilyLookup.Find(family);
             if (fontFamily == null)
             {
                 fontFamily = FontFamily.GenericSansSerif;
@@ -298,7 +376,7 @@
             // The style starts from whatever Tools.GetFirstAvailableFontStyle gives for the
             // family, and each requested flag is added only if the family supports it, so
             // Italic="true" on a family without italic still yields a non-italic font.
-            FontStyle style = Tools.GetFirstAvailableFontStyle(fontFamily.Name);
+            FontStyle style = _fontFamilyLookup.GetFirstStyle(fontFamily.Name);
             if (bold && fontFamily.IsStyleAvailable(FontStyle.Bold))
                 style |= FontStyle.Bold;
             if (italic && fontFamily.IsStyleAvailable(FontStyle.Italic))
